When the saved language code is a regional variant or a bare language, such as en-GB or nl, reloading the language fails instead of picking the supported language. Such codes should select the matching language, and unrecognised ones Dutch, so the app always starts in a usable language.

The reload in UpdateCacheAsync finds the language type by comparing the stored code with the culture code at index 0 of each _languageData entry, using an exact Equals. Any other spelling misses. FirstOrDefault then hands back a default pair, so _currentLanguageType silently becomes the enum's default value, and the next statement indexes a null Value and throws a NullReferenceException before SetAppLanguageAtRuntime is reached. A user whose row says en-GB clearly wants English, yet gets a failed reload.

I want the lookup to go by the language part of the code, ignoring case and region, and to end in _defaultLanguageType when nothing fits. Adding more rows to _languageData is the obvious alternative, but it is keyed by LanguageType, so one language cannot hold several codes there. A small private helper next to GetLanguageCode does the reverse mapping in one place, and the code is then read from the table by type, which cannot miss. I also pass _currentLanguageCode to SetAppLanguageAtRuntime rather than the raw stored code. Otherwise an unrecognised code would leave the type on Dutch while the culture followed something else, or CultureInfo might reject it. Screens build their own CultureInfo from CurrentLanguageCode(), so the two should agree.

Take en-GB, with the English entry being en-US. Under the present lines neither lookup matches and the reload throws. Under the new ones the language part is en, the type is English, and both the cached code and the applied culture are en-US. For fr-FR the present lines throw as well, while the new ones give Dutch and its table code. A stored en-US still gives English and en-US.

A null code must not break the split, so the helper uses a null-conditional call and falls through to Dutch; an empty string does the same. Underscores are accepted as separators too, so en_GB works. The stored row itself is not rewritten by the reload. If the table ever holds two regions of one language, the helper would return the first it meets, and an exact comparison would have to come first. Tests should pin down an exact code, en-GB, a bare nl, a differently cased code, an unsupported language and a null code, checking type, code and UI culture together.

@@ -110,13 +110,13 @@
                 }
             }
 
-            // The stored code must match an entry in _languageData. For an unmatched code,
-            // FirstOrDefault yields a default pair whose Key is the enum's default value and whose
-            // Value is null.
-            _currentLanguageType = _languageData.FirstOrDefault(x => x.Value[0].Equals(_currentLanguage.Code)).Key;
-            _currentLanguageCode = _languageData.FirstOrDefault(x => x.Value[0].Equals(_currentLanguage.Code)).Value[0];
+            // The stored code may be a regional variant, so the code and culture in use come from
+            // the matching _languageData entry and not from the stored row.
+            var languageType = GetLanguageTypeByCode(_currentLanguage.Code);
+            _currentLanguageType = languageType;
+            _currentLanguageCode = _languageData[languageType][0];
             
-            SetAppLanguageAtRuntime(_currentLanguage.Code);
+            SetAppLanguageAtRuntime(_currentLanguageCode);
         }
 
         public async Task SwitchLanguageAsync(LanguageType languageType, Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure)
@@ -253,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Matches on the language part only, so "en-GB" and "en" both give English. Anything
+        /// unsupported gives the default language.
+        /// </summary>
+        private LanguageType GetLanguageTypeByCode(string languageCode)
+        {
+            var languagePart = languageCode?.Split('-', '_')[0];
+            foreach (var entry in _languageData)
+            {
+                if (string.Equals(entry.Value[0].Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return _defaultLanguageType;
+        }
+
         private string GetLanguageCode(LanguageType languageType)
         {
             // Once set, the cached code is returned even if a different languageType is passed,
